The supplier picker allows several suppliers to be chosen, but only by toggling them one at a time. Someone who has narrowed the list to the suppliers they want must still tick every row. Starting over is harder: each ticked supplier must be found again, including any the current filter hides. The picker's view model should let the view offer two more actions: take every supplier currently shown, keeping those already chosen, and drop the whole selection at once. The second should be available only while something is selected. Ticks and the confirm state must stay correct, and single toggling must work as before.

The picker's selection lives in SelectedInfos, and the only user action here that changes it is Select, which handles one supplier per call. It looks for an entry with the same SupplierNo, adds the supplier if none is found, takes the stored one out otherwise, and then sets IsSelected on the instance it was given. That suits a click on a row, but it is the whole vocabulary: nothing works on the filtered list as a group, and nothing resets the choice.

The gap hurts most when filtering is involved. Filtering is how a user gets down to the suppliers they care about, yet the filter result cannot be taken over as a selection. In the other direction, a supplier ticked under one filter stays in SelectedInfos when another filter hides it, so undoing everything means bringing each one back into sight first. CanConfirmSelected stays on all that time because it only looks at the count.

The tempting shortcut is to call Select for every shown row. That is wrong, because Select is a toggle. Say the filter shows S001, S002 and S003, and S002 is already chosen. Running Select over all three adds S001 and S003 but drops S002, leaving a count of 2 and the one supplier the user had deliberately picked unticked. The new SelectShownInfos only ever adds: it skips S002 when adding, ticks all three rows, and the count goes from 1 to 3. Running it a second time leaves the same three entries.

Both paths need the same idea of when a supplier is already chosen, so I move the SupplierNo lookup into a small private method, FindSelectedInfo, and let Select use it too. Comparing instances instead would be a mistake, since the comment in Select already allows for a different object carrying the same number. For Select the result is unchanged: the same first match, or null, drives the same branches. If two shown rows share a number, the bulk action adds only the first and ticks both, which reflects that the number is selected.

For the shown rows I read InfoCollectionView rather than Infos, because the view is what applies the filter. Going through Infos would quietly select suppliers the user cannot see, which is the opposite of what the action promises. I take a snapshot with ToList before changing anything, since setting IsSelected or growing SelectedInfos could make the view re-evaluate while I am walking it. An empty filter result gives an empty snapshot, so nothing happens. The view probably exists by the time a button can be pressed, but that should be confirmed when the button is placed.

ClearSelectedInfos goes the other way and deliberately ignores the filter. With S001, S002 and S003 chosen and a filter showing only S003, clearing just the visible row would leave a count of 2 and an enabled confirm for suppliers out of sight. The new action empties the whole collection, so the count is 0 and the existing handler turns CanConfirmSelected off. A user who only wants to drop one row still has Select for that.

The ticks need care here. Since matching is by number, the object stored in SelectedInfos may not be the object in the list, for example if the list has probably been reloaded since. Resetting IsSelected only on the stored objects could then leave a ticked row with nothing behind it. I therefore reset the flag on everything in Infos and also on everything in SelectedInfos, before emptying the latter. Once the selection is empty no supplier should carry a tick, so a blanket false is correct, not merely convenient.

The clear action should be unavailable when there is nothing to clear. Caliburn's naming convention pairs a method with a Can property, so CanClearSelectedInfos guards ClearSelectedInfos without extra wiring. I set it in the same CollectionChanged handler as CanConfirmSelected, and once more right after subscribing, so suppliers already present at that moment count too. I leave CanConfirmSelected's own starting value alone, as that is existing behaviour. The setter only notifies on a real change, so adding two hundred rows to an empty selection raises one notification for this property, not two hundred.

AvailableSupplierSelectionViewModel derives from this class and calls base.OnInitialize, so it gets the guard and both actions without any change of its own. The constructor and the signature of Select stay as they are. The new members are plain additions on the view model; the buttons that use them belong in the view and are a separate step. The comment at the top and the example in OnInitialize should mention the new state, otherwise they describe only half of what is kept in step.

Tests should pin down the mixed case first: one of three shown suppliers already chosen, then all three present exactly once and ticked. Next, a supplier hidden by the filter must not be picked up by the bulk action but must be dropped by the clear. A further case should hold a stored instance that differs from the list's instance with the same SupplierNo, and check that both lose their tick. Finally, CanClearSelectedInfos should follow the collection from empty to filled and back, with two calls to Select on one supplier still adding and then removing it.

@@ -1,7 +1,9 @@
 /*
  * Middle layer of the supplier picker. It stores the injected services in the search base's fields
  * and turns on the cache reload. It toggles suppliers in SelectedInfos by supplier number and
- * keeps CanConfirmSelected in step with that collection. Cancel reports null through
+ * keeps CanConfirmSelected and CanClearSelectedInfos in step with that collection.
+ * SelectShownInfos adds every supplier the filter lets through; ClearSelectedInfos drops the
+ * whole selection, including suppliers the filter hides. Cancel reports null through
  * SelectedAction. New opens a supplier detail screen in New mode; a saved supplier is added to the
  * list, the filter is cleared, and the new supplier becomes current.
  */
@@ -25,16 +27,40 @@
             IsDisplayNewButton = true;
         }
 
+        #region 界面属性
+
+        private bool _canClearSelectedInfos;
+
+        /// <summary>
+        /// 是否有可清除的已选供应商
+        /// </summary>
+        public bool CanClearSelectedInfos
+        {
+            get { return _canClearSelectedInfos; }
+            private set
+            {
+                if (_canClearSelectedInfos == value)
+                    return;
+                _canClearSelectedInfos = value;
+                NotifyOfPropertyChange(() => CanClearSelectedInfos);
+            }
+        }
+
+        #endregion
+
         #region 初始化加载
         protected override void OnInitialize()
         {
             base.OnInitialize();
             // Example: removing the last selected supplier leaves Count at 0, which turns
-            // CanConfirmSelected off.
+            // CanConfirmSelected and CanClearSelectedInfos off.
             SelectedInfos.CollectionChanged += (_, __) =>
             {
                 CanConfirmSelected = SelectedInfos.Count > 0;
+                CanClearSelectedInfos = SelectedInfos.Count > 0;
             };
+            // Suppliers selected before the subscription can be cleared as well.
+            CanClearSelectedInfos = SelectedInfos.Count > 0;
         }
 
         #endregion
@@ -60,12 +86,40 @@
         {
             // Matches by SupplierNo, so passing a different instance with the same number removes
             // the stored one. IsSelected is set only on the instance passed in.
-            var selectedInfo = SelectedInfos.FirstOrDefault(x => x.SupplierNo == info.SupplierNo);
+            var selectedInfo = FindSelectedInfo(info);
             if (selectedInfo == null)
                 SelectedInfos.Add(info);
             else
                 SelectedInfos.Remove(selectedInfo);
             info.IsSelected = selectedInfo == null;
+        }
+
+        /// <summary>
+        /// 选中当前过滤后显示的所有供应商，已选的保持不变
+        /// </summary>
+        public void SelectShownInfos()
+        {
+            // Works on a snapshot, because changing the selection may refresh the view.
+            foreach (var info in InfoCollectionView.OfType<SupplierInfo>().ToList())
+            {
+                if (FindSelectedInfo(info) == null)
+                    SelectedInfos.Add(info);
+                info.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有已选供应商，包括被过滤隐藏的
+        /// </summary>
+        public void ClearSelectedInfos()
+        {
+            // A selected supplier may be a different instance from the one in the list, so both
+            // collections are unticked.
+            foreach (var info in Infos)
+                info.IsSelected = false;
+            foreach (var info in SelectedInfos)
+                info.IsSelected = false;
+            SelectedInfos.Clear();
         }
 
         public void New()
@@ -91,6 +145,11 @@
             ActivateItem(viewModel);
         }
 
+        private SupplierInfo FindSelectedInfo(SupplierInfo info)
+        {
+            return SelectedInfos.FirstOrDefault(x => x.SupplierNo == info.SupplierNo);
+        }
+
         #endregion
     }
 }
